The link groups on this module are laid out from whichever group is bound last. If that group has short names and few links, the earlier groups get list boxes too narrow for their text and too short for their entries, and merely reordering groups changes the whole page. Links that are not passed also affect the column count, although visitors never see them.

The column count should follow the longest text shown in any group, and each row of list boxes should be as tall as its fullest group, keeping the existing cap on entries.

The layout depends on two private fields, maxLength and maxRecordCout, and BindList overwrites both each time it fills a list box. It starts maxLength again from the length of the group's own header text, and it assigns maxRecordCout outright from the group's own link count. Nothing carries over from one group to the next, so after binding only the last group's figures survive.

The item handler then makes the column count worse. After each BindList call it divides width by maxLength*12 and writes the result to RepeatColumns, so every group overwrites the choice of the one before. By the time init reaches its sizing loop, RepeatColumns and maxRecordCout both describe the last group, yet they are applied to every list box. The comments in the code already say so, which tells me the behaviour is known but not that it is wanted.

A worked case shows the effect. Take a width of 600, an entry cap of 10, and three groups in this order: A with a longest text of 20 characters and 3 links, B with 10 characters and 8 links, C with 8 characters and 1 link. Today C decides everything: 600/96 gives 6 columns, each box is 98 pixels wide, and each is 2*15+15 = 45 pixels high. By the code's own estimate, A's longest text needs 240 pixels, and B has 9 entries with its header in a box sized for 2.

Put the same groups in the order C, B, A and the page looks quite different. Now A decides: 600/240 gives 2 columns, the boxes are 294 pixels wide, and every one is 4*15+15 = 75 pixels high. The width is right by luck, but B is still too short for its 9 entries. The same data should not give two layouts, one of them cramped, depending only on which group happens to come last.

There is a smaller fault in the same measurement. The loop in BindList that looks for the longest name runs over every fetched row, before the view of passed links is built. A name that is not passed can therefore force a narrow column count for no reason a visitor can see. If the last group contains such a name of 40 characters and nothing longer than 10 is on show, the page falls to 600/480, which is 1 column, where 5 would fit.

The smallest repair would be to turn both fields into running maximums. That would cure the dependence on order, but the fields would need a clear starting point, and BindList would still mix filling a box with collecting figures for others. A single maximum for height would also stretch every box on the page to match one long group. I would rather measure after binding, when all the facts are present in one place.

The facts are in the list boxes themselves. Once BindList is done, each box holds exactly what the visitor will see, with the header as its first entry. Longest text and entry count can both be read from there, so neither field is needed and BindList goes back to only filling its box. Names that are not passed drop out of the measurement without any special test, because they never become entries.

So I split the work in init into two steps that run once the data list is bound. SetColumns walks all entries of all groups, takes the longest trimmed text, and applies the same rule as today: 12 pixels per character, at least one column, horizontal direction. SetListBoxSize then uses that column count to set widths and heights. The order matters, because which boxes share a row is only known once the number of columns is settled.

For height I go by row rather than by page. With horizontal repetition the items fill a row from left to right, so a row is simply the next run of as many items as there are columns, and the last run may be shorter. All boxes in one run get the height of the one with the most entries, which keeps the row even. A row of small groups does not have to carry the blank space of a large group elsewhere.

Under the new rule the first example, A, B, C, gives 600/240 = 2 columns and boxes 294 pixels wide. A and B share the first row, whose fullest group has 9 entries, so both are 9*15+15 = 150 pixels high. C stands alone in the second row and is 45 pixels high. In the order C, B, A the columns and widths are identical, the first row is 150 pixels again, and A alone in the second row gets 75.

The cap has to keep its present meaning. Today a group counts its visible links plus the header and stops at Config.pageSize. The new count is the number of entries in the box, which already includes the header, and the largest count in the row is limited to the same setting. With a cap of 10, a group of 12 links has 13 entries, is counted as 10, and yields 165 pixels, just as it does now when it is the one that decides.

The empty case needs a look because of the division and the step of the row loop. With no bound groups the longest text stays at 0, so SetColumns leaves RepeatColumns and the direction alone, and the row loop never starts. With at least one group there is always a header of at least four dashes, so the length is above 0 and the column count is at least 1. That rules out both a division by zero and a loop that does not advance.

I leave the rest of the arithmetic alone. The widths still use whole-number division before the factor of 0.98, and the 12 and 15 pixel estimates stay. A page with one short group can still get more columns than it has groups, and hence a narrow box; that is a separate question of taste. Both fields are private, so removing them touches no other class, though the comments that describe the last group's values must change with the code.

A test should pin down independence from order first: bind A, B, C and then C, B, A at width 600 and expect 2 columns and 294 pixel boxes both times, with row heights of 150 and 45, then 150 and 75. It should also cover a long name that is not passed, which must leave the column count alone, a group over the cap, and a class with no groups. That probably needs a stand-in for GetData, because init and BindList both create one directly.

@@ -2,8 +2,9 @@
  * Shows the link groups of one big class, each as a list box whose first entry is the group name.
  * On first load GetParams reads the settings, GetCssName picks the CSS class, and init binds the
  * visible groups. Binding each group raises ItemDataBound, which fills that group's list box
- * through BindList and sets the column layout from the longest text. init then sizes every list
- * box from the values that binding left behind.
+ * through BindList. init then lays the bound groups out: SetColumns takes the column count from
+ * the longest text shown in any group, and SetListBoxSize makes each row of list boxes as tall
+ * as its fullest group.
  */
 using System;
 using System.Data;
@@ -35,12 +36,6 @@
 		protected int height;
 		public int Width;
 		protected string listLinkCss;
-		/// <summary>
-		/// Set by BindList for each group and read after it, so maxLength and maxRecordCout hold
-		/// the last bound group's values.
-		/// </summary>
-		private int maxLength; //名称最大长度
-		private int maxRecordCout; //每组的最大记录个数
 
 		protected System.Web.UI.WebControls.DataList ListLinkDataList;
 		protected System.Web.UI.WebControls.TextBox itemParameters;
@@ -121,16 +116,66 @@
 			ListLinkDataList.DataBind();
 			ListLinkDataList.Width=width;
 
-			// Runs after DataBind, so RepeatColumns and maxRecordCout come from the last group
-			// bound. Width 600 over 3 columns gives 200*0.98 = 196 px, and 4 visible links give
-			// 5*15+15 = 90 px.
+			// Both read the filled list boxes, and the rows depend on the column count.
+			SetColumns();
+			SetListBoxSize();
+		}
+
+		/// <summary>
+		/// Sets the column count from the longest text shown in any group, at 12 px a character.
+		/// Width 600 and a longest text of 15 characters give 600/180 = 3 columns.
+		/// </summary>
+		private void SetColumns()
+		{
+			int maxLength=0; //名称最大长度
 			foreach(DataListItem dli in ListLinkDataList.Items)
 			{
 				ListBox lb=(ListBox)dli.FindControl("LinkListBox");
-				lb.Width=Convert.ToInt32(width/ListLinkDataList.RepeatColumns*0.98);
-				//每项记录最大高度为15px
-				lb.Height=Unit.Pixel(maxRecordCout*15+15);
-
+				foreach(ListItem li in lb.Items)
+				{
+					maxLength=Math.Max(maxLength,li.Text.Trim().Length);
+				}
+			}
+
+			if(maxLength>0)
+			{
+				//计算可显示的列数
+				int j=width/(maxLength*12);
+
+				ListLinkDataList.RepeatColumns=j>1?j:1;
+				//横排显示
+				ListLinkDataList.RepeatDirection=RepeatDirection.Horizontal;
+			}
+		}
+
+		/// <summary>
+		/// Shares the width out evenly and gives all list boxes of a row the height of its
+		/// fullest group, counting at most Config.pageSize entries. Width 600 over 3 columns
+		/// gives 200*0.98 = 196 px, and 4 visible links plus the header give 5*15+15 = 90 px.
+		/// </summary>
+		private void SetListBoxSize()
+		{
+			DataListItemCollection items=ListLinkDataList.Items;
+			int columns=ListLinkDataList.RepeatColumns;
+
+			for(int first=0;first<items.Count;first+=columns)
+			{
+				int end=Math.Min(first+columns,items.Count);
+				int maxRecordCout=0; //本行各组的最大记录个数
+				for(int i=first;i<end;i++)
+				{
+					ListBox lb=(ListBox)items[i].FindControl("LinkListBox");
+					maxRecordCout=Math.Max(maxRecordCout,lb.Items.Count);
+				}
+				maxRecordCout=Math.Min(maxRecordCout,Config.pageSize);
+
+				for(int i=first;i<end;i++)
+				{
+					ListBox lb=(ListBox)items[i].FindControl("LinkListBox");
+					lb.Width=Convert.ToInt32(width/columns*0.98);
+					//每项记录最大高度为15px
+					lb.Height=Unit.Pixel(maxRecordCout*15+15);
+				}
 			}
 			
 		}
@@ -165,16 +210,6 @@
 				string groupName=((Label)e.Item.FindControl("GroupNameLabel")).Text.Trim();
 				ListBox lb=(ListBox)e.Item.FindControl("LinkListBox");	
 				BindList(lb,groupId,groupName);
-
-				if(maxLength>0)
-				{
-					//计算可显示的列数
-					int j=width/(maxLength*12);
-
-					ListLinkDataList.RepeatColumns=j>1?j:1;
-					//横排显示
-					ListLinkDataList.RepeatDirection=RepeatDirection.Horizontal;
-				}
 			}
 		}
 
@@ -184,25 +219,13 @@
 		private void BindList(ListBox lb,int groupId,string groupName)
 		{
 			// Fills lb with the group's passed links, name as text and url as value, under a
-			// --groupName-- entry pointing to #. maxLength counts every fetched name, passed or
-			// not. maxRecordCout is the visible links plus the header, capped at Config.pageSize;
-			// with a cap of 10, 12 links give 10.
+			// --groupName-- entry pointing to #. The layout is measured from these entries once
+			// every group is bound.
 			GetData gd = new GetData();
 			
 			int recordCount=0;
 
-			//获取最大字符长度
-			maxLength=("--"+groupName+"--").Length;
-			
 			DataSet ds=gd.LinkGangsByGroupId(GradeId,GateId,1,100,Convert.ToInt32(groupId),ref recordCount);
-
-			foreach (DataRow drv in ds.Tables[0].Rows)
-			{
-				if(maxLength<drv["name"].ToString().Trim().Length)
-				{
-					maxLength=drv["name"].ToString().Trim().Length;
-				}
-			}			
 
 			DataView dv = new DataView();
 			dv.Table = ds.Tables[0];
@@ -216,17 +239,6 @@
 			//将组名加到队列前
 			ListItem li=new ListItem("--"+groupName+"--","#");
 			lb.Items.Insert(0,li);
-			
-			int recordCount1=dv.Count;
-
-			if(recordCount1+1<=Config.pageSize)
-			{
-				maxRecordCout=recordCount1+1;
-			}
-			else
-			{
-				maxRecordCout=Config.pageSize;
-			}
 
 		}
 	}
